A lobby chest slot that is given another box, or emptied, keeps traces of the previous one: the old chest model, possibly the old item's grade, and a countdown that goes on running beside the new one. A slot that is switched off and shown again never resumes its countdown. Each slot should show only its current box, with a single countdown that picks up when the slot reappears. A box whose item is not in the table should show no chest model or grade, become openable when its time passes, and give the usual toast if tapped earlier.

The slot component is reused: LobbyMainForm holds an array of these slots, one per box position, so the same instance probably sees many boxes as rewards come and go. The setup method therefore has to work as a replacement, not only as a first fill. Read that way, TimeBoxSetting has several gaps, and they share one cause: it puts the new box on top of whatever was there and never removes what the old box left behind.

The countdown is the clearest case. TimeBoxSetting ends with a bare StartCoroutine(timeloop()), and nothing keeps a handle to the running loop, so nothing can end an earlier one. Each loop reads the shared _boxInfo field, so an old loop does not notice that its box is gone; it simply continues with the new one. If a slot is set up three times while a box is counting, three loops write the same label and each one reaches the ready handling on its own. With the new lines the first two loops are stopped and one remains.

The opposite failure appears when the slot's object is switched off. Unity ends the coroutines of a deactivated object, and Start does not run a second time. Suppose a box has 90 seconds left when the slot is hidden and the slot comes back 30 seconds later. Today the label stays on its old text, and the box is not marked ready by this slot until someone sets it up again. With an OnEnable that restarts the loop, the remaining time is worked out from server time one frame later and comes to about 60 seconds.

The chest model is the third case. SetBoxInfo on the model is called only in the branch that allocates it, so the first asset name stays for good. With asset names "box_a" and then "box_b", the slot shows the "box_a" chest for both. I want to remember the name the model was last given and pass the new one only when it differs, so "box_b" reaches the model and a refresh with the same box leaves the model alone.

I considered returning the model and allocating a new one for every box. The code here only ever takes from the pool, so I would have to introduce a release call whose rules I would be guessing. Calling SetBoxInfo again is the smaller step. Since the model comes from a pool, it is probably already built to be given a new name during its life, but that should be checked in ChestAnimation before this goes in.

The fourth case is the item row. The comment on _arenaBoxItem says the earlier value stays when the ItemId is not in the table, so a box with an unknown id borrows the previous box's item and probably its grade. On a fresh slot the same field is null, and the line in the loop that reads _arenaBoxItem.SubCategory throws as soon as OpenTime is behind server time. The result depends on what the slot showed before, which is the worst kind of answer.

I prefer one clearing step at the top of TimeBoxSetting to a separate reset in each helper. It forgets the row, the asset name and both textures, and it blanks the grade label and the two time labels. It runs before the empty check, so an emptied slot is cleaned as well. Blanking and refilling happen in the same call for an ordinary box, so no flicker should be visible. A label that gets no new text now stays blank instead of showing another box's time.

Once the row can be null, its readers must cope. In the loop, only a known ArenaBox item becomes LevelUp; everything else, the unknown item included, becomes BossOpen. For an unknown item on a fresh slot with OpenTime at 12:00:00 and server time at 12:00:01, the present line throws and the state never changes, while the new one sets BossOpen, which the comment there says is openable. In the tap handler an unknown item that is not ready falls through to the existing toast instead of throwing or opening the popup for the wrong reason.

The chest model has no valid asset name for an unknown item, so I keep it hidden. Showing the last chest would bring back the very fault I am removing, and passing a null name to SetBoxInfo is asking for trouble. That makes a hidden model an ordinary state, and playAnimation should skip it just as it skips a missing one. I test activeSelf on the model, not activeInHierarchy, so a slot that is set up while its parent is hidden still gets its animation request as it does today.

Jump animations carry checkTimeBoxOpenninging as a callback, and a callback may arrive after the slot has been emptied. The present method reads _boxInfo.State straight away and would throw on a null box. It should return for an empty slot, using the same definition as the setup and the loop: no box, or a box in the Sold state. A callback that arrives after a box swap is harmless, because the check reads whichever box is current.

Restarting from OnEnable has two traps. The first enable happens before Start, so it must do nothing until isStarting is true, otherwise the loop would run ahead of the setup. The second is that the loop runs synchronously up to its first yield, and a free box that ran out while hidden may need the chest model allocated and parented right then. Unity refuses to change the parent of a transform under an object that is still being activated, so a resumed loop waits one frame before it does anything.

The reverse order matters too: a slot may be set up while it is hidden. StartCoroutine on an inactive object only logs an error, so the start helper checks activeInHierarchy and returns. Nothing is lost, because OnEnable starts the loop when the slot appears. If only the component is disabled and enabled, Unity keeps the old coroutine alive, and stopping before every start covers that as well.

I hold the loop as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which Unity pairs up correctly. Stopping a loop that has already finished is harmless, so the loop need not clear the field itself. The restart covers only the countdown, not the whole setup, so textures are not loaded again on each show. Whether an idle chest resumes its pose after being hidden depends on ChestAnimation and still has to be checked.

Tests should pin down the reuse itself. Setting a slot up twice must leave one running loop; a second box with another asset name must reach SetBoxInfo once, and the same name must not. An emptied slot should have blank grade and time texts, and a late jump callback on it should do nothing. An unknown item should hide the model, turn BossOpen after OpenTime, and show the toast when tapped before that. Finally, hiding and showing a counting slot should bring the label up to date after a frame, including a free box that expired in between.

@@ -44,7 +44,7 @@
 	private bool isStarting = false;
 	private string _assetName;
 	/// <summary>
-	/// setItemInfo leaves the earlier value here when the box's ItemId is not in the table.
+	/// Null while the slot is empty, and also when the box's ItemId is not in the table.
 	/// </summary>
 	private l_Item _arenaBoxItem;
 	private Texture2D _assetTexture;
@@ -52,9 +52,17 @@
 	private TimeBox _boxInfo;
 	/// <summary>
 	/// Created on first enable by setChestAnimationEnable. Every play request is ignored while this
-	/// is null.
+	/// is null or switched off.
 	/// </summary>
 	private ChestAnimation _chestAnimation = null;
+	/// <summary>
+	/// The asset name last given to the chest model. It differs from _assetName after a box change.
+	/// </summary>
+	private string _chestAssetName;
+	/// <summary>
+	/// The countdown started last, kept so that it can be stopped before another one starts.
+	/// </summary>
+	private IEnumerator _timeLoop;
 	private LobbyMainForm _parentForm;
 
     private enum BoxAnim
@@ -81,9 +89,24 @@
 		TimeBoxSetting ();
 	}
 	
+	/// <summary>
+	/// Unity ends the countdown when the slot is switched off, so it is started again here. The
+	/// first enable comes before Start and is left to it.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (isStarting == true) {
+			this.startTimeLoop(true);
+		}
+	}
+
 	private void TimeBoxSetting()
 	{
-		if (_boxInfo == null || _boxInfo.State == TimeBoxState.Sold)
+		// Nothing of the box shown before may stay, whatever the slot holds now.
+		this.stopTimeLoop();
+		this.clearBoxDisplay();
+
+		if (this.isEmptySlot())
 		{
 			//비활성화
             this.setTimeFieldEnable(false);
@@ -128,22 +151,75 @@
 			this.setOnTimeEnable(true);
 		}
 
-		StartCoroutine(timeloop());
+		this.startTimeLoop(false);
+	}
+
+	/// <summary>
+	/// A slot is empty when it has no box, and also once its box is sold.
+	/// </summary>
+	private bool isEmptySlot()
+	{
+		return _boxInfo == null || _boxInfo.State == TimeBoxState.Sold;
+	}
+
+	/// <summary>
+	/// Forgets the item of the last box and blanks every text that was filled from it.
+	/// </summary>
+	private void clearBoxDisplay()
+	{
+		_arenaBoxItem = null;
+		_assetName = null;
+		_assetTexture = null;
+		_assetTexture_a = null;
+
+		_gradeLabel.text = string.Empty;
+		_onTimeLabel.text = string.Empty;
+		_offTimeLabel.text = string.Empty;
 	}
 
 	#region timecounting
+	/// <summary>
+	/// Replaces the running countdown, so a slot never has more than one.
+	/// </summary>
+	private void startTimeLoop(bool waitFrame)
+	{
+		this.stopTimeLoop();
+
+		// A hidden slot cannot run a coroutine. OnEnable starts the countdown when it is shown.
+		if (gameObject.activeInHierarchy == false) {
+			return;
+		}
+
+		_timeLoop = timeloop(waitFrame);
+		StartCoroutine(_timeLoop);
+	}
+
+	private void stopTimeLoop()
+	{
+		if (_timeLoop != null) {
+			StopCoroutine(_timeLoop);
+			_timeLoop = null;
+		}
+	}
+
 	/// <summary>
 	/// While the box is in Start or FreeBox, the loop writes the remaining time once a second.
 	/// SpeedStart, LevelUp and BossOpen set their ready text, run the animation check and end the
-	/// loop. Lock ends the loop with nothing changed.
-	/// </summary>
-	private IEnumerator timeloop()
+	/// loop. Lock ends the loop with nothing changed. With waitFrame the loop begins one frame
+	/// later, because the chest model cannot be parented while the slot is still being activated.
+	/// </summary>
+	private IEnumerator timeloop(bool waitFrame)
 	{
 		WaitForSeconds loopCoolTime = new WaitForSeconds(1);
 
+		if(waitFrame)
+		{
+			yield return null;
+		}
+
 		while(true)
 		{
-			if(_boxInfo == null || _boxInfo.State == TimeBoxState.Sold)
+			if(this.isEmptySlot())
 			{
 				yield break;
 			}
@@ -166,10 +242,11 @@
 
 			DateTime nowTime = LobbyArenaBoxUtil.GetNowServerTime();
 			// Past OpenTime, the box is marked ready locally: ArenaBox items become LevelUp and
-			// other subcategories become BossOpen. ClickTimeBox then treats both as openable.
+			// other subcategories become BossOpen, as do items that are not in the table.
+			// ClickTimeBox then treats both as openable.
 			if(_boxInfo.OpenTime < nowTime)
 			{
-				if(_arenaBoxItem.SubCategory == ItemSubCategory.ArenaBox)
+				if(_arenaBoxItem != null && _arenaBoxItem.SubCategory == ItemSubCategory.ArenaBox)
 				{
 					_boxInfo.State = TimeBoxState.LevelUp;
 				}
@@ -259,10 +336,16 @@
     /// <summary>
     /// LevelUp, BossOpen and SpeedStart play the open animation. A Start box that matches the
     /// shared newOpenningTimeBox clears that marker and jumps. The jump's callback runs this check
-    /// again, and with the marker gone it settles on idle. Lock and FreeBox play nothing.
+    /// again, and with the marker gone it settles on idle. Lock and FreeBox play nothing. Neither
+    /// does an empty slot, which a late jump callback can still reach.
     /// </summary>
     private void checkTimeBoxOpenninging()
     {
+        if (this.isEmptySlot())
+        {
+            return;
+        }
+
         if(_boxInfo.State == TimeBoxState.LevelUp || _boxInfo.State == TimeBoxState.BossOpen || _boxInfo.State == TimeBoxState.SpeedStart)
         {
             this.playAnimation(BoxAnim.OPEN);
@@ -285,7 +368,8 @@
 
     #region button_click
 	/// <summary>
-	/// Empty and sold slots ignore taps, and every other tap plays the low jump. LevelUp and
+	/// Empty and sold slots ignore taps, and every other tap makes a visible chest model do the low
+	/// jump. LevelUp and
 	/// BossOpen boxes go to OpenBoxRpc. Other arena boxes open the chest popup, which uses its ads
 	/// variant unless advertising is disabled. Anything else shows a toast.
 	/// </summary>
@@ -307,7 +391,7 @@
 		{
 			LobbyArenaBoxUtil.OpenBoxRpc(_boxInfo, LobbyArenaBoxUtil.RequestTimeBoxes);
 		}
-		else if(_arenaBoxItem.SubCategory == ItemSubCategory.ArenaBox)
+		else if(_arenaBoxItem != null && _arenaBoxItem.SubCategory == ItemSubCategory.ArenaBox)
 		{
 			ArenaChestOpenPopup popup = null;
 			EPopUpType eType = EPopUpType.ArenaChestOpenPopupAds;
@@ -336,23 +420,33 @@
 
     #region BoxAnimation
     /// <summary>
-    /// The model comes from the arena UI pool on the first enable only and keeps the asset name it
-    /// got then. A disable before that first enable does nothing.
+    /// The model comes from the arena UI pool on the first enable only. It gets the box's asset name
+    /// whenever that differs from the one it was given last, and it stays hidden while the item is
+    /// unknown. A disable before that first enable does nothing.
     /// </summary>
     private void setChestAnimationEnable(bool enable)
     {
-        if (_chestAnimation == null && enable)
+        bool isVisible = enable && _arenaBoxItem != null;
+
+        if (_chestAnimation == null && isVisible)
         {
             GameObject chestObject = GameObjectAllocator.AllocatePool("ChestAnimation", "arenaui.assetbundle");
             chestObject.transform.SetParent(_chestAnimationPosition, false);
             _chestAnimation = chestObject.transform.GetComponent<ChestAnimation>();
+        }
+
+        if (_chestAnimation == null)
+        {
+            return;
+        }
+
+        if (isVisible && _chestAssetName != _assetName)
+        {
             _chestAnimation.SetBoxInfo(_assetName, _chestAnimSortingTarget);
-        }
-
-        if (_chestAnimation != null)
-        {
-            this.setObjectActive(_chestAnimation.gameObject, enable);
-        }
+            _chestAssetName = _assetName;
+        }
+
+        this.setObjectActive(_chestAnimation.gameObject, isVisible);
     }
     #endregion
 
@@ -430,11 +524,11 @@
 
 
     /// <summary>
-    /// Does nothing until the model exists.
+    /// Does nothing until the model exists, nor while it is switched off.
     /// </summary>
     private void playAnimation(BoxAnim anim)
     {
-        if (_chestAnimation == null)
+        if (_chestAnimation == null || _chestAnimation.gameObject.activeSelf == false)
         {
             return;
         }
